The seven-segment displays upper-case letters with the current culture before picking a pattern. Under a Turkish culture a lower-case 'i' becomes 'İ', which no pattern covers, so it shows blank instead of the 'I' pattern. The mapping should not depend on culture.

In both DotDisplay and DotDisplaySmall, Draw(char) switches on char.ToUpper(ch). That overload uses the current culture. Under tr-TR or az culture, 'i' upper-cases to U+0130 'İ' rather than 'I'. The switch only lists ASCII letters, digits and a few signs, so 'İ' falls to the default branch, and Draw(g) paints all 28 (or 21) dots dimmed.

For example, Draw('i') with an en-US culture reaches case 'I' and then Draw(19, g). That paints pattern 33, which lights segments 0 and 5, the two left verticals. With tr-TR it paints nothing lit. The same character therefore gives different output depending only on the machine's regional settings. The switch is a fixed table of ASCII glyphs and has nothing to do with locale.

The fix is to use char.ToUpperInvariant. DotDisplayAlpha already does this before its look-up, so all three character displays will treat case the same way. A dedicated culture parameter or a hard-coded Turkish special case would fix only one locale and add surface. Invariant upper-casing matches what the table means. A side effect is that the dotless 'ı' now maps to 'I' invariantly and shows the 'I' pattern. Upper-case 'İ' still has no case, so it stays blank as before. The digits, '=', '-' and '?' do not change under upper-casing, so their results are the same.

The doc comment on DotDisplay.Draw(char) currently says the character is mapped after char.ToUpper with the current culture, and that becomes false, so I rewrite it. DotDisplaySmall gets the same one-line change plus a short comment. The _lastCh check before the switch is untouched: it still compares the raw character, so 'i' after 'I' still passes it and is then stopped by Draw(int) because both map to index 19. A test should set CurrentCulture to tr-TR and check that DotDisplay and DotDisplaySmall paint the same lit pixels for 'i' as for 'I'. Under the present code those counts differ, because 'i' paints no lit dots at all.

@@ -148,8 +148,9 @@
         }
 
         /// <summary>
-        /// Maps a character to a pattern index after char.ToUpper, which uses the current culture;
-        /// a character with no case is shown blank through Draw(g).
+        /// Maps a character to a pattern index after char.ToUpperInvariant, so the result does not
+        /// depend on the current culture; a character the switch does not list is shown blank
+        /// through Draw(g).
         /// </summary>
         internal void Draw(char ch, Graphics g)
         {
@@ -161,7 +162,9 @@
             }
             _lastCh = ch;
 
-            switch (char.ToUpper(ch))
+            // Invariant upper-casing keeps 'i' as 'I' under every culture; a culture-aware
+            // ToUpper gives 'İ' under Turkish, which no case below matches.
+            switch (char.ToUpperInvariant(ch))
             {
                 // Digits 0..9 map to indices 0..9; letters and signs follow in the order of this
                 // switch, which is also the order of _displayNum, not the alphabet.
@@ -533,7 +536,9 @@
             }
             _lastCh = ch;
 
-            switch (char.ToUpper(ch))
+            // Upper-cased invariantly like DotDisplay, so 'i' shows the 'I' pattern whatever the
+            // current culture.
+            switch (char.ToUpperInvariant(ch))
             {
                 case '0':
                     Draw(0, g);
